The tooltip helper always puts the tip at a fixed offset, 1 px right of and 20 px below the mouse cursor, whatever the cursor's position on the screen. When the cursor sits near the bottom edge or the taskbar, or near the right edge, nothing keeps the tip on screen, so it can be cut off or pushed out of sight. Long multi-line tips, such as graph or crucible info, are hit worst. The tooltip should stay below the cursor when there is room, move above it when there is not, and always fit inside the working area of the screen the cursor is on.

Today `ShowTooltip` hides the old tip and returns early for empty text. Otherwise it takes `Control.MousePosition` and shifts it with `pos.Offset(1, 20)`. It then hands that screen point either to the non-public `SetTool` through reflection or, when that method is missing, to `tooltip.Show` after converting it with `control.PointToClient`. Nothing in this code knows how big the tip will be or where the screen ends. The position is the cursor plus a constant, and so is every tip the buttons, labels, check boxes, the graph and the crucible view show through this helper.

So the cause is plain: the offset never looks at the text or at the screen. With a 1920×1080 display and a 40 px taskbar at the bottom, the working area ends at y = 1040. With the cursor at (500, 1030) the present code asks for the tip at (501, 1050), which is already past the working area before the tip's own height counts. The same thing happens at the right edge for wide text.

I want one private helper, `TooltipPosition(Point cursor, string text)`, that works out the final screen point. `ShowTooltip` then uses that point unchanged on both branches, reflection and `Show`. Doing the placement once, before the branch, means the Mono fallback gets the corrected point too, because `PointToClient` simply converts whatever point it is given. I leave the reflection lookup and its argument list untouched, since they rest on the framework's internals and not on placement.

To place the tip I need an estimate of its size. `TextRenderer.MeasureText` with `SystemFonts.StatusFont`, the font the system uses for tooltips, gives the text size, multi-line text included, and a fixed `TooltipPadding` covers the border and inner margins. `SystemFonts` hands back a new `Font` on each read, so I wrap it in `using`. The estimate does not have to be pixel exact. It only decides whether the tip fits, and erring a few pixels toward "does not fit" is harmless. I could instead try to read the real window size after showing the tip. That would mean showing it twice and would still depend on internals, so I keep the measurement up front.

The rules are simple. Start at the usual spot, cursor plus `TooltipOffsetX` and `TooltipOffsetY`, which keep today's 1 and 20. If the bottom of the tip would pass `area.Bottom`, put the tip above the cursor at `cursor.Y - size.Height - TooltipGapAbove`. The arrow hangs below the hotspot, so a small gap is enough above it. If the right side would pass `area.Right`, slide the tip left so it ends at the edge. Last, clamp to `area.Top` and `area.Left`, so a tip larger than the working area stays anchored at the top-left corner and does not go off the other side. The area comes from `Screen.FromPoint(cursor).WorkingArea`, which handles several monitors and keeps tips off the taskbar.

With the example above, suppose the measured size plus padding is 68×21. At (500, 1030) the start point is (501, 1050). Since 1050 + 21 > 1040, y becomes 1030 − 21 − 2 = 1007, and x stays 501. With the cursor at (1900, 300) and a tip 150×21, the start point is (1901, 320). Since 1901 + 150 > 1920, x becomes 1770, and y stays 320. Anywhere in the middle of the screen the result equals the old `pos.Offset(1, 20)`, so ordinary tips do not move at all.

Edge cases: empty text still returns before any of this runs, so `MeasureText` never sees an empty string from here. A cursor on a secondary monitor with negative coordinates works, because every comparison is against that screen's own bounds. The callers pass only a control, a string and a `ToolTip`, and the signature stays the same, so nothing outside has to change. The file header's description of the tooltip becomes incomplete, so I reword it to say that the tip flips above the cursor and stays on screen.

A test should pin the positioning helper rather than the tooltip window. It should check that mid-screen positions return cursor + (1, 20) exactly. It should check that a point near the bottom flips above the cursor, that a point near the right edge slides left to touch the edge, and that a tip bigger than the working area ends up at its top-left corner.

@@ -1,5 +1,6 @@
 /*
- * Shared UI helpers: a tooltip that appears just below the mouse cursor, localized text for enum
+ * Shared UI helpers: a tooltip that appears just below the mouse cursor (or above it when there is
+ * no room below) and is kept inside the working area of the screen, localized text for enum
  * values looked up through their EnumLng attribute, and static pens and colors that other drawing
  * code reads. The nested Pen and Color classes hold mutable static fields, so a change to one is
  * seen by every reader.
@@ -23,6 +24,13 @@
 		public interface ITooltip { string Tooltip { set; get; } }
 		public interface IHide { bool Hide { get; } }
         //------------------------------------------------------------------------------------------------------------
+        //	Constants
+        //------------------------------------------------------------------------------------------------------------
+        private const int TooltipOffsetX = 1;      // tip distance to the right of the cursor hotspot
+        private const int TooltipOffsetY = 20;     // tip distance below the cursor hotspot
+        private const int TooltipGapAbove = 2;     // gap between the tip and the hotspot when flipped above
+        private const int TooltipPadding = 8;      // allowance for the tip border and inner margins
+        //------------------------------------------------------------------------------------------------------------
         //	Public
         //------------------------------------------------------------------------------------------------------------
         public static void ShowTooltip(Control control, string text, ToolTip tooltip)
@@ -32,10 +40,9 @@
             tooltip.Hide(control);
             if (string.IsNullOrEmpty(text)) return;
 
-            Point pos = Control.MousePosition;
-            // Shifts the screen point 1 px right and 20 px down so the tip does not sit under the
-            // cursor.
-            pos.Offset(1, 20);
+            // The tip goes below the cursor so it does not sit under it, and is moved so that it
+            // stays inside the working area of the screen under the cursor.
+            Point pos = TooltipPosition(Control.MousePosition, text);
 
             // The non-public SetTool is found by reflection and takes the screen point directly;
             // when it is not found, Show is used with the point converted to client coordinates.
@@ -50,6 +57,34 @@
             // to Msg.GetValue. Without the attribute FirstOrDefault yields null and reading Lng
             // throws.
             return Msg.GetValue(value.GetType().GetCustomAttributes(typeof(EnumLngAttribute), false).OfType<EnumLngAttribute>().FirstOrDefault().Lng, value.ToString());
+        }
+        //------------------------------------------------------------------------------------------------------------
+        //	Private
+        //------------------------------------------------------------------------------------------------------------
+        private static Point TooltipPosition(Point cursor, string text)
+        {
+            // Normally the tip starts TooltipOffsetX px right of and TooltipOffsetY px below the cursor.
+            Point pos = cursor;
+            pos.Offset(TooltipOffsetX, TooltipOffsetY);
+
+            // The size is estimated from the status font, which tooltips use, plus an allowance
+            // for the border; multi-line text is measured as a whole.
+            Size size;
+            using (Font font = SystemFonts.StatusFont) size = TextRenderer.MeasureText(text, font);
+            size.Width += TooltipPadding;
+            size.Height += TooltipPadding;
+
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // Too close to the bottom edge: the tip goes above the cursor instead of below it.
+            if (pos.Y + size.Height > area.Bottom) pos.Y = cursor.Y - size.Height - TooltipGapAbove;
+            // Too close to the right edge: the tip slides left so its right side touches the edge.
+            if (pos.X + size.Width > area.Right) pos.X = area.Right - size.Width;
+
+            // A tip larger than the working area stays anchored at its top left corner.
+            if (pos.Y < area.Top) pos.Y = area.Top;
+            if (pos.X < area.Left) pos.X = area.Left;
+            return pos;
         }
         //------------------------------------------------------------------------------------------------------------
         //	Subclasses
